The action for deposing a system's ruler presents itself as if whatever it was opened on were the target. Open it on any character who lives in the system and it is filed under "Subject", even though somebody else holds the seat. When the actor rules the system, it still uses that category, still suggests the actor's own justice panel, and still weighs a crime by the actor against the actor. The category, suggested panels and moral cost should reflect who is really being deposed, so players are not misled. Systems and houses ruled by someone else should look as they do today.

The category today depends on one thing: whether the context is null. Any non-null context makes GetCategory return "Subject", and only null reaches the base category. The suggested panels and the moral acts, on the other hand, ask TargetSystem.GetLegalRuler() who the ruler is. So the action already knows who loses the seat, but its category never consults that knowledge.

This matters because of how the action is created. The player's factory builds it from a star system, but also from character.GetHomeSystem() and from house.HomeSystem. In the character case the system is derived from where that person lives, which says nothing about whether they rule it. A relative or a courtier at home in the system leads to the same action as the ruler does, and "Subject" then suggests that the clicked person is the one at stake.

The second gap is the actor who rules the target system. Nothing in the three methods compares the legal ruler with Actor. The first suggestion becomes a justice panel on the actor, and GetMoralActs hands the actor over as both offender and victim. The validity check probably refuses such a deposition anyway, but panels and moral cost may well be gathered for display regardless, and I would rather have them make sense on their own than rely on that.

Take a system ruled by R, with C living there and P as the actor. At present GetCategory(C) and GetCategory(R) both give "Subject". Afterwards GetCategory(R) still gives "Subject", while GetCategory(C) gives whatever the base class returns for C. The system itself and the house as contexts keep "Subject", because they are not characters and P is not the ruler.

Now let P rule the system. At present GetSuggestedInfo returns two entries, the justice panel for P and the rulers panel for the owning faction, and DeposedRulerCrime is asked about P acting against P. Afterwards the list holds only the rulers panel, GetMoralActs returns an empty list without asking the component, and the category is the base one for every context, since nobody is their own subject. I keep the rulers panel because it is about the faction and stays useful whoever holds the seat.

I put the ruler behind one private property, RulerToDepose, and the comparison with the actor behind another, ActorHoldsSeat. The comment in GetMoralActs already promises that the crime is weighed against the same character the justice panel shows, but two separate calls are all that upholds it. With a third reader in the category, a single definition is worth having. Both properties read through on each access instead of being fixed in the constructor, so a change of ruler during the action's life is still picked up, just as the present calls do.

An alternative is to have the factory skip characters who do not rule their home system. That would take away a handy route to the action, since a player may reasonably start from a relative, and it would do nothing for actions built elsewhere, such as the AI's. Correcting the label keeps every route open. Another option is to demand that the context be exactly the ruler, but then systems and houses would lose "Subject", which is a fair description when the place as a whole is what the player opened. So only characters get the stricter test.

If a system has no legal ruler, which I have to assume is possible, RulerToDepose is null and does not equal the actor. A character context then falls to the base category, since that person is not the ruler, and the suggestions and moral acts behave as they do now, with the null passed along. I leave that handling alone because it is a separate question. The comparisons are by ==, which fits as long as entities are shared instances within one game; that is probably so, and worth a quick check. The class comment and the summary on GetCategory also have to say the new rule, because the old summary becomes false.

Tests should pin the category for five contexts when someone else rules: null, the ruler, another resident, the system and the house. With the actor as ruler they should check that no context gives "Subject", that exactly one suggestion remains and it is the rulers panel, and that there are no moral acts. One more case should confirm that with another ruler both suggestions appear in their present order and the crime is still aimed at that ruler.

@@ -3,6 +3,10 @@
  * domain's DeposeRuler component on every access. The constructor applies the same tutorial lock
  * as leader deposition, and the help topic is the same too. Validity, the moral cost aimed at the
  * system's legal ruler, and the effect all come from that component.
+ *
+ * The menu category, the suggested panels and the moral cost turn on who that legal ruler is. A
+ * character who merely lives in the system is not presented as the one being deposed, and an actor
+ * who rules the system has no victim, so neither a justice panel nor a crime is given.
  */
 using System.Collections.Generic;
 using log4net;
@@ -27,6 +31,17 @@
             TutorialLock = TutorialLock.DeposeRebellionAndIndependence;
         }
 
+        /// <summary>
+        /// The character who loses the seat. Read through on each access, so a change of ruler shows
+        /// immediately in the category, the suggested panels and the moral cost alike.
+        /// </summary>
+        private Character RulerToDepose => TargetSystem.GetLegalRuler();
+
+        /// <summary>
+        /// True when the actor is the legal ruler of the target system, so there is nobody to wrong.
+        /// </summary>
+        private bool ActorHoldsSeat => RulerToDepose == Actor;
+
         public override string Name => "Politics.DeposeRulerAction";
 
         /// <summary>
@@ -41,14 +56,29 @@
         }
 
         /// <summary>
-        /// Any non-null context places the action in the Subject category; only a null context uses
-        /// the base category.
+        /// A context that the deposition really concerns places the action in the Subject category;
+        /// any other context, and a null one, uses the base category.
         /// </summary>
         public override string GetCategory(Entity context)
         {
-            if (context != null)
+            if (Concerns(context))
                 return "Subject";
             return base.GetCategory(context);
+        }
+
+        /// <summary>
+        /// Tells whether the entity the action is shown for is at stake in the deposition.
+        /// </summary>
+        private bool Concerns(Entity context)
+        {
+            // Nobody is their own subject.
+            if (context == null || ActorHoldsSeat)
+                return false;
+            // The action is offered on characters by way of their home system, but of all those
+            // living there only the ruler is deposed.
+            if (context is Character)
+                return context == RulerToDepose;
+            return true;
         }
 
         public override VisibleValidity GetValidityExt(LazyText invalidReason)
@@ -59,19 +89,22 @@
         public override IEnumerable<SuggestedInfo> GetSuggestedInfo()
         {
             var list = new List<SuggestedInfo>();
-            // The system's legal ruler is shown with the justice panel, while the rulers panel
-            // opens for the owning faction rather than the system.
-            list.Add(new SuggestedInfo(TargetSystem.GetLegalRuler(), typeof(JusticePanel)));
+            // The ruler to depose is shown with the justice panel, unless that is the actor. The
+            // rulers panel opens for the owning faction rather than the system.
+            if (!ActorHoldsSeat)
+                list.Add(new SuggestedInfo(RulerToDepose, typeof(JusticePanel)));
             list.Add(new SuggestedInfo<RulersPanel>(TargetSystem.Faction));
             return list;
         }
 
         public override IEnumerable<MoralAct> GetMoralActs()
         {
-            // The crime is weighed against the system's legal ruler, the same character the
-            // justice panel shows.
+            // An actor who holds the seat cannot commit this crime against themselves.
+            if (ActorHoldsSeat)
+                return new List<MoralAct>();
+            // The crime is weighed against the same character the justice panel shows.
             return Game.Domains.Get<PoliticsDom>().DeposeRuler.DeposedRulerCrime.GetMoralActs(Actor,
-                TargetSystem.GetLegalRuler(),
+                RulerToDepose,
                 null, false, true, false);
         }
 
